Reading a long message from the pipe is both slow and lossy today. Each piece of up to BUFSIZE bytes is turned into a string by itself and appended to the text already gathered. A character whose bytes fall on both sides of a piece boundary, which happens under a multi-byte ANSI code page, comes out as garbage. A large message is also copied again for every piece. Messages should decode exactly as if read in one go, and long ones should be gathered cheaply, with no change to the pipe protocol or the cancellation behaviour.

ReadMessage is the one place that both the client and the server side use to pull a complete message off the pipe, so any flaw in it affects every message in both directions. Today it reserves a BUFSIZE stack buffer and loops. On each turn it creates a new ManualResetEvent and a new _OVERLAPPED, issues ReadFile through WaitForIo, and treats any result other than 0 or 234 (ERROR_MORE_DATA) as failure, returning null. Otherwise it runs Marshal.PtrToStringAnsi over the bytes just read and appends the result to a string. The loop ends when a piece completes with 0, meaning the message is done.

The conversion happens too early. PtrToStringAnsi decodes in the system ANSI code page, and under a double-byte code page a lead byte and its trail byte belong together. If a message's byte 999 is a lead byte, the first piece ends with a lone lead byte and the second starts with a stray trail byte. Each is decoded on its own and the character is lost, in a way that depends only on where the piece boundary falls. Under a single-byte code page this never shows, which is probably why it has gone unnoticed. It is still a real defect in how the bytes are assembled.

The second flaw is cost. The expression message += ... copies everything gathered so far on every piece. A message of n pieces copies about n²/2 pieces' worth of characters. For a 1,000,000-byte message that is 1000 pieces and roughly half a billion characters copied, where a few million would do. The loop also creates and disposes a kernel event per piece when one event would serve the whole message.

My approach is to keep the raw bytes and decode once. I gather the pieces into one managed byte array, then call PtrToStringAnsi over the whole length at the end. This is the same conversion the code already relies on, so the character set stays the same. A message that fits in one piece gives exactly the same string as now, and a longer one gives what a single big read would have given. The protocol is untouched: the writing side still sends raw ANSI bytes, and the reading side still reads with BUFSIZE as the piece size.

There are other ways I could fix this. I could keep the stack buffer and add a StringBuilder, which solves the copying but not the split character. I could keep the stack buffer and copy each piece into a MemoryStream, which solves both but copies every byte once more than needed. The cleaner choice is to read straight into the growing array. Before each piece I make sure there are at least BUFSIZE free bytes after the current length. Then I pin the array at that offset with fixed and hand that pointer to ReadFile. The array doubles when it runs short, so a 2,500-byte message arrives in pieces of 1000, 1000 and 500 while the array grows from 1000 to 2000 to 4000. That is two resizes and no per-piece conversion.

Pinning a managed array for an overlapped read is only safe if the pin lasts until the kernel has stopped writing into it. WaitForIo already guarantees this. After the wait it always calls GetOverlappedResult with bWait set to 1, including when quitEvent won and CancelIo was issued. Its comment says it does this because ov lies on the caller's stack. The same reasoning now covers the buffer, since the fixed block closes as soon as the read helper returns. I will extend that comment so the next person who touches WaitForIo sees that removing the final wait would now also free a buffer still in use.

To keep ReadMessage readable I am splitting it into small private helpers next to it. One issues a single read of up to BUFSIZE bytes into a given pointer, using an event the caller supplies. It builds a fresh _OVERLAPPED each time, because Offset and the internal fields must start at zero for every ReadFile, and it resets the event before use. ReadFile would reset it anyway; the explicit Reset just makes the reuse obvious. A second helper returns the array, or a larger copy of it, with enough room for one more piece. A third decodes the first length bytes in the ANSI code page. The event is now created once, outside the loop, in a single using block that spans the whole message.

Now the edge cases. An empty message, one that completes with 0 bytes read, used to return "": the initial empty string plus PtrToStringAnsi of zero bytes. The decode helper returns "" directly when length is 0, so the result is the same and no pointer is taken on that path. The null results do not change. Any error besides 0 and 234 still returns null at once, and that includes the 995 that GetOverlappedResult reports after CancelIo when quitEvent fires. Any partial bytes are thrown away with the array, just as the partial string was thrown away before.

One more case deserves care. If a piece completes synchronously with ERROR_MORE_DATA while quitEvent is already set, WaitForMultipleObjects returns index 0 and CancelIo has nothing to cancel. GetOverlappedResult then still reports 234, and the loop goes on reading. That is exactly what the current loop does, and I am not changing WaitForIo's logic, so the behaviour stays.

Here are two concrete cases. A three-byte message "abc" arrives in one piece with read equal to 3 and error 0. Today it becomes "abc" via one PtrToStringAnsi call; afterwards it becomes "abc" via the decode helper over length 3. A 2,500-byte ASCII message comes in three pieces. Today the string grows 1000, 2000, 2500 characters through three conversions and two growing copies. Afterwards the bytes land at offsets 0, 1000 and 2000 of one array and are decoded once into the same 2,500-character string. Only a split multi-byte character gives a different result, and there the new result is the correct one.

The array grows with Array.Resize, which lives in System, already imported. The fixed statements need nothing new, because the methods are already unsafe. The stackalloc goes away, and with it a 1000-byte stack frame on the reader threads. WaitForIo's signature and its use by the connect and write paths stay exactly as they are, and BUFSIZE keeps its value because the server also uses it for the pipe's buffer sizes.

For growth I take the larger of double the current size and the length plus one piece. A single doubling always suffices, since the array starts at BUFSIZE and length never exceeds its size. Still, writing it as a maximum keeps the helper correct on its own terms. Messages anywhere near the 2 GB array limit would fail long before in the old code too, so I am not adding overflow handling that has nothing to do with this task.

A test should pin down what the tests already hint at with the longer message the server writes. A message well beyond BUFSIZE, say three and a half pieces, must arrive byte for byte. So must a message exactly BUFSIZE long, since it completes in one piece with error 0 and no ERROR_MORE_DATA. An empty write should still produce "", and disposing while a read is pending should still end the reader with null. A split double-byte character is hard to force in a test because it depends on the system code page. It is better covered by reasoning than by a test that only passes on some machines.

Callers see no difference in signatures, in what null means, or in the text they receive for messages that decoded correctly before. The only visible changes are long messages arriving faster and multi-byte characters at piece boundaries arriving intact.

@@ -90,29 +90,75 @@
 		}
 
 		/// <summary>
-		/// Reads one whole message from the pipe, in pieces of BUFSIZE. Returns null when quitEvent
-		/// is set or the read fails.
+		/// Reads one whole message from the pipe, in pieces of BUFSIZE. The pieces are gathered as
+		/// raw bytes in one growing array and turned into a string only once the message is
+		/// complete, so a character whose bytes straddle two pieces is decoded whole and a long
+		/// message is not copied again for every piece. Returns null when quitEvent is set or the
+		/// read fails.
 		/// </summary>
 		internal static unsafe string ReadMessage(void* hPipe, ManualResetEvent quitEvent)
 		{
-			byte* buffer = stackalloc byte[BUFSIZE];
-			string message = "";
+			byte[] bytes = new byte[BUFSIZE];
+			int length = 0;
 			int error;
-			do
+			using (ManualResetEvent readEvent = new ManualResetEvent(false))
 			{
-				uint read = 0;
-				using (ManualResetEvent readEvent = new ManualResetEvent(false))
+				do
 				{
-					_OVERLAPPED ov = new _OVERLAPPED();
-					ov.hEvent = readEvent.SafeWaitHandle.DangerousGetHandle().ToPointer();
-					error = WaitForIo(Module.ReadFile(hPipe, buffer, BUFSIZE, &read, &ov), hPipe, &ov, quitEvent, &read);
+					bytes = EnsureRoom(bytes, length, BUFSIZE);
+					uint read = 0;
+					// The array stays pinned until the read has completed or been cancelled,
+					// since ReadPiece returns only after WaitForIo has waited for it.
+					fixed (byte* buffer = &bytes[length])
+					{
+						error = ReadPiece(hPipe, buffer, readEvent, quitEvent, &read);
+					}
+					if (error != 0 && error != 234 /* ERROR_MORE_DATA */)
+						return null;
+					length += (int)read;
 				}
-				if (error != 0 && error != 234 /* ERROR_MORE_DATA */)
-					return null;
-				message += Marshal.PtrToStringAnsi((IntPtr)buffer, (int)read);
+				while (error != 0);
 			}
-			while (error != 0);
-			return message;
+			return DecodeAnsi(bytes, length);
+		}
+
+		/// <summary>
+		/// Reads at most BUFSIZE bytes of the current message into buffer, which must stay pinned
+		/// until this returns. readEvent is reused for every piece of one message. Returns 0,
+		/// ERROR_MORE_DATA or another Win32 error, as WaitForIo does.
+		/// </summary>
+		private static unsafe int ReadPiece(void* hPipe, byte* buffer, ManualResetEvent readEvent, ManualResetEvent quitEvent, uint* read)
+		{
+			readEvent.Reset();
+			_OVERLAPPED ov = new _OVERLAPPED();
+			ov.hEvent = readEvent.SafeWaitHandle.DangerousGetHandle().ToPointer();
+			return WaitForIo(Module.ReadFile(hPipe, buffer, BUFSIZE, read, &ov), hPipe, &ov, quitEvent, read);
+		}
+
+		/// <summary>
+		/// Returns bytes, or a larger copy of it, with room for at least more bytes after the first
+		/// length. The size at least doubles, so a long message is copied only a few times.
+		/// </summary>
+		private static byte[] EnsureRoom(byte[] bytes, int length, int more)
+		{
+			if (bytes.Length - length >= more)
+				return bytes;
+			Array.Resize(ref bytes, Math.Max(bytes.Length * 2, length + more));
+			return bytes;
+		}
+
+		/// <summary>
+		/// Turns the first length bytes of bytes into a string in the system ANSI code page, as
+		/// Marshal.PtrToStringAnsi does for a single buffer.
+		/// </summary>
+		private static unsafe string DecodeAnsi(byte[] bytes, int length)
+		{
+			if (length == 0)
+				return "";
+			fixed (byte* p = bytes)
+			{
+				return Marshal.PtrToStringAnsi((IntPtr)p, length);
+			}
 		}
 
 		/// <summary>
@@ -130,7 +176,8 @@
 			handles[1] = ov->hEvent;
 			if (Module.WaitForMultipleObjects(2, handles, 0, 0xFFFFFFFF /* INFINITE */) == 0)
 				Module.CancelIo(hPipe);
-			// Waits for the cancelled operation too, since ov lies on the caller's stack.
+			// Waits for the cancelled operation too, since ov lies on the caller's stack and the
+			// buffer of a read may be a pinned array that the caller lets go of once this returns.
 			if (Module.GetOverlappedResult(hPipe, ov, transferred, 1) == 0)
 				return Marshal.GetLastWin32Error();
 			return 0;
